The SigmaStudio text for the EQ slew algorithm comes out with unbalanced brackets. Both per-repetition groups in the DSP block structure end with a ")" that nothing opens, for every RepCount. When RepCount is above 5, the extra LOOP in the tail has no opening bracket and ends with a "}" that has no partner. Anyone reading or parsing the text cannot tell where these groups start. Each of these groups should be enclosed in a matching "(" and ")", including when RepCount yields no repetitions. The other lines, their wording and their order must stay as they are.

The method assembles its output as a flat ArrayList of strings, so nothing in the code knows that a "(" and a ")" belong together. Each bracket is just another line added by hand, and balance depends on whoever wrote the surrounding calls remembering both halves. In the DSP block structure that has gone wrong twice, and in the tail for larger repetition counts it has gone wrong in a different way.

The first group follows the alg0_TgtDspBin line. The loop adds five lines per repetition and then a ")" is added, but no "(" comes between alg0_TgtDspBin and the first repeated line. The second group has the same shape after alg0_ParamAddr: five lines per repetition, then a lone ")". Neither bracket depends on RepCount, so every generated text carries these two unmatched closers, even one with a single repetition.

Take RepCount 2. At present the first group is ten lines, from the fractional_0_2_xIN line to the fractional_1_reg3 line, followed by ")". The second is another ten lines followed by ")". With the new code each group becomes "(", the same ten lines, then ")". The alg0_ParamAddr line still sits between the two groups, and the filename_ALG0_DSP_ALGORITHM_INIT line still follows the second one.

The tail problem only appears when RepCount is above 5. There the code emits a LOOP line with a count of RepCount / 2 - 1, then four conversion and address lines, then "}". No "{" is emitted to go with it, and the groups around it use round brackets, so the closing line is both unmatched and of the wrong kind. For RepCount 7 the present output is "LOOP 2;", the four lines, and "}". The new output is "LOOP 2;", "(", the same four lines, and ")".

I considered keeping the brace and adding a "{" after the LOOP line. That would balance the text, but it would leave one group in a bracket style that neither the DSP groups nor the stereo mute branches use. Round brackets are what those neighbouring groups already close with, so I take that as the convention and bring the loop into line with it. The opposite approach, dropping the stray closers, would balance the text too, but it would lose the only sign that these lines are groups at all. The ")" after each repeated block reads as a deliberate end whose beginning was forgotten.

The smallest fix would be to add the three missing openers and swap the brace by hand. I prefer to collect each group's lines in its own list and pass it to a small private helper, AddBracketedLines, which writes the opener, the body and the closer together. The cause here is that the two halves are separate statements, some distance apart, with a loop or a condition between them. Once one call writes both, these three groups cannot lose a half again. The helper works on ArrayList, as the method already does, so it needs no new import.

The tail also gets simpler this way. Today the nestedLoop flag is tested twice, once to write the LOOP line and once to write the brace, so the two ends of the loop are decided in separate places. With the four lines held in a list, a single test on RepCount > 5 either writes the LOOP line and the bracketed group, or adds the four lines directly. RepCount 4 and 5 therefore keep the plain four lines with neither a LOOP nor brackets, exactly as now. The loop count expression also stays the same, so 6 and 7 both still give 2.

A RepCount of zero or less deserves a thought. Both loops then add nothing, and the present code still emits the two closers on their own. The helper writes an opener and a closer around an empty body, so the output has an empty but well-formed pair in each place. I could omit the group entirely when it is empty, but that would make the structure of the text vary with the count, and an empty pair answers the actual complaint without a special case.

The stereo mute section is the one place where a bracket is properly opened and closed far apart. Its else branch emits two openers in a row; one is closed right after the muted output line, and the other stays open until the ")" added just before the method returns. That is balanced, so I leave its text alone, including the trailing spaces in those lines. I do want it explained at both ends, because the final ")" looks just like the stray ones I am fixing, and somebody tidying later could easily take it away. The comment there says only that a bracket is emitted, not what it closes.

The comments beside the changed groups have to follow the code. The one on the first loop says a RepCount of zero or less emits none, which needs to say that an empty pair remains. The summary at the top of the file can now state that every "(" has its ")", which is the property I want future changes to keep.

As far as callers go, the plugin is constructed elsewhere through its parameterless constructor, and that does not change. The method keeps its name, its signature and its return type. What does change is the returned text, by the added openers and the replaced brace. If some consumer compares whole texts exactly, it will probably need its expected text refreshed, and that still has to be checked.

A test should build the text for RepCount 0, 1, 2, 5, 6 and 7 and walk through it, counting openers and closers, asserting that the depth never drops below zero and ends at zero, and that no "}" line remains. Two exact checks are worth adding: for RepCount 2, that "(" directly follows alg0_TgtDspBin and alg0_ParamAddr, and for RepCount 7, that "LOOP 2;" is directly followed by "(" and that the group closes after the four lines. RepCount 5 should show those four lines without a bracketed group around them.

@@ -3,7 +3,7 @@
  * BaseAlgorithm.ArrayListToString. It reads Uid, the first two entries of _pinDefinitions and
  * RepCount from the rest of the partial class. Uid and the two pin names are pasted into fixed
  * line templates. RepCount sets how many lines each repeated block emits and which closing branch
- * is chosen.
+ * is chosen. Every "(" in the text has a matching ")".
  */
 using DortaTor.Plugins.Algorithms.Sigma300;
 using DortaTor.TypeDefinitions.Plugins;
@@ -46,29 +46,31 @@
             #region DSP BLOCK STRUCTURE
             DSP.Add(String.Format("alg0_TYPE{0};", Uid));
             DSP.Add("alg0_TgtDspBin = 0;");
-            // Emits five lines per repetition, with indexes starting at 0; RepCount 2 gives 10
-            // lines. A RepCount of zero or less emits none.
+            // Collects five lines per repetition, with indexes starting at 0; RepCount 2 gives 10
+            // lines between the brackets. A RepCount of zero or less leaves an empty pair.
+            ArrayList loadLines = new ArrayList();
             for (int index = 0; index < RepCount; index++)
             {
-                DSP.Add(String.Format("fractional_{0}_2_xIN = [{0}_2_xIN_PTR] MR1.L;", index));
-                DSP.Add(String.Format("fractional_{0}_xIN = [{0}_xIN_PTR] MR1.L;", index));
-                DSP.Add(String.Format("fractional_{0}_reg1 = {0}_reg1;", index));
-                DSP.Add(String.Format("fractional_{0}_reg2 = {0}_reg2;", index));
-                DSP.Add(String.Format("fractional_{0}_reg3 = {0}_reg3;", index));
+                loadLines.Add(String.Format("fractional_{0}_2_xIN = [{0}_2_xIN_PTR] MR1.L;", index));
+                loadLines.Add(String.Format("fractional_{0}_xIN = [{0}_xIN_PTR] MR1.L;", index));
+                loadLines.Add(String.Format("fractional_{0}_reg1 = {0}_reg1;", index));
+                loadLines.Add(String.Format("fractional_{0}_reg2 = {0}_reg2;", index));
+                loadLines.Add(String.Format("fractional_{0}_reg3 = {0}_reg3;", index));
             }
-            DSP.Add(")");
+            AddBracketedLines(DSP, loadLines);
             DSP.Add("alg0_ParamAddr = -1;");
-            // A second pass over the same indexes emits another five lines for each repetition,
-            // after the first block's closing ")".
+            // A second pass over the same indexes gives another five lines for each repetition,
+            // in a bracketed block of their own after the first one.
+            ArrayList outputLines = new ArrayList();
             for (int index = 0; index < RepCount; index++)
             {
-                DSP.Add(String.Format("fractional_{0}_output = fractional_{0}_output * MAX_0_dot_23 (rnd);", index));
-                DSP.Add(String.Format("{0}_xIN_PTR = {0}_xIN_PTR + 1;", index));
-                DSP.Add(String.Format("{0}_2_xIN_PTR = {0}_2_xIN_PTR + 1;", index));
-                DSP.Add(String.Format("fractional_{0}_adder.reg1 = fractional_{0}_output;", index));
-                DSP.Add(String.Format("fractional_{0}_adder = add fractional_{0}_adder[sat];", index));
+                outputLines.Add(String.Format("fractional_{0}_output = fractional_{0}_output * MAX_0_dot_23 (rnd);", index));
+                outputLines.Add(String.Format("{0}_xIN_PTR = {0}_xIN_PTR + 1;", index));
+                outputLines.Add(String.Format("{0}_2_xIN_PTR = {0}_2_xIN_PTR + 1;", index));
+                outputLines.Add(String.Format("fractional_{0}_adder.reg1 = fractional_{0}_output;", index));
+                outputLines.Add(String.Format("fractional_{0}_adder = add fractional_{0}_adder[sat];", index));
             }
-            DSP.Add(")");
+            AddBracketedLines(DSP, outputLines);
             DSP.Add("filename_ALG0_DSP_ALGORITHM_INIT = Code0_MReg_Init;");
             #endregion
 
@@ -99,6 +101,8 @@
             DSP.Add("( ");
             DSP.Add("	 alg0_RAM_Address = alg0_RAM_Address +1; ");
             DSP.Add(")");
+            // The first bracket of the else branch stays open here. The ")" emitted at the very
+            // end of the text closes it.
             DSP.Add("else ");
             DSP.Add("( ");
             DSP.Add("(");
@@ -117,21 +121,20 @@
                 // The four-line block is emitted only when RepCount is above 3. For RepCount 4 or
                 // 5 it has no LOOP line around it.
                 if (RepCount > 3) {
-                    bool nestedLoop = false;
+                    ArrayList conversionLines = new ArrayList
+                    {
+                        "fractional_alg0_output = FRACTIONAL0_TO_FRACTIONAL(fractional_alg0_output);",
+                        "alg0_RAM_Addr_modify_PTR = modulo 2 : alg0_RAM_Address = [alg0_RAM_Addr_modify_PTR];",
+                        "fractional_alg0_output = FRACTIONAL0_TO_FRACTIONAL(fractional_alg0_output);",
+                        "alg0_RAM_Address = alg0_RAM_Address +1;"
+                    };
                     if (RepCount > 5) {
-                        nestedLoop = true;
-                    }
-                    if (nestedLoop) {
                         // Integer division sets the count: RepCount 7 gives 7 / 2 - 1 = 2, and
                         // RepCount 6 gives 2 as well.
                         DSP.Add(String.Format("LOOP {0};", RepCount / 2 - 1));
-                    }
-                    DSP.Add("fractional_alg0_output = FRACTIONAL0_TO_FRACTIONAL(fractional_alg0_output);");
-                    DSP.Add("alg0_RAM_Addr_modify_PTR = modulo 2 : alg0_RAM_Address = [alg0_RAM_Addr_modify_PTR];");
-                    DSP.Add("fractional_alg0_output = FRACTIONAL0_TO_FRACTIONAL(fractional_alg0_output);");
-                    DSP.Add("alg0_RAM_Address = alg0_RAM_Address +1;");
-                    if (nestedLoop) {
-                        DSP.Add("}");
+                        AddBracketedLines(DSP, conversionLines);
+                    } else {
+                        DSP.AddRange(conversionLines);
                     }
                 }
                 // Odd RepCount copies the result to the Uid output and then, after one more
@@ -154,9 +157,20 @@
                     DSP.Add("fractional_" + outputPinName + "_output = fractional_alg0_2_output;");
                 }
             }
-            // A single ")" is emitted after whichever tail branch ran.
+            // Whichever tail branch ran, this ")" closes the else branch of the stereo mute test.
             DSP.Add(")");
             return BaseAlgorithm.ArrayListToString(DSP);
         }
+
+        /// <summary>
+        /// Appends the body to the lines between a "(" line and a ")" line, so that neither
+        /// bracket can be emitted without the other. An empty body gives an empty pair.
+        /// </summary>
+        private static void AddBracketedLines(ArrayList lines, ArrayList body)
+        {
+            lines.Add("(");
+            lines.AddRange(body);
+            lines.Add(")");
+        }
     }
 }
